The limits on a number menu entry are only enforced inside HandleInput. If the starting value lies outside a limit, if a limit is set after construction, or if a screen assigns Value directly, the entry keeps and reports the out-of-range number. It stays that way until the entry next processes input, which probably only happens while it is selected. For example, a stored volume above 100 shows and is read back as above 100. The limits should hold whenever the value is read or drawn, not just after the player touches the control.

Today the entry keeps a plain int `value` and two optional limits, recorded by SetBottomLimit and SetTopLimit. Those methods only set a flag and store the bound. The one place that compares `value` against `minValue` and `maxValue` is the end of HandleInput, after the stick and button changes. Both the header comment and the comment above that block describe this on purpose: a limit set past the current value takes effect on the next input pass, not when it is set. The Value setter writes straight into the field, and its doc comment says to avoid it because it "may cause inconsistent behaviour".

That leaves the object able to hold, report and draw a number that breaks its own limits. The options screen builds its volume items from the audio engine's current volume times 100 and then calls SetBottomLimit(0) and SetTopLimit(100). If the engine volume is, say, 1.2, the item is built with 120. After SetTopLimit(100) it still holds 120. Draw prints "Music volume: 120", and the screen reads Value back and writes 1.2 to the engine. The limit only bites once the player moves the stick or presses left or right on that item. HandleInput is probably only called for the selected entry, so an entry the player never visits never gets clamped.

The custom game screen also assigns Value directly, setting the mine count to Math.Max(1, height*width - 2). That is in range today because the only mine limit is a bottom limit of 1 and Math.Max already respects it. Still, the public setter is an obvious path around the limits, and the doc comment admits it.

The fix I want is for the limits to be an invariant of the entry rather than a side effect of input handling. I'll move the two clamping comparisons into a private helper and call it from every place `value` or a limit can change. That means the end of HandleInput, the Value setter, SetBottomLimit and SetTopLimit. The constructor needs no call, because no limit can exist before it returns. With this in place, whatever Value returns and whatever Draw prints is already within the limits.

I considered only rewriting the setter and leaving SetTopLimit alone, but that does not cover the volume case. There the value comes in through the constructor and the limit arrives afterwards, so the limit setters must clamp too. I also considered throwing from the setter on out-of-range values. That would turn a harmless overshoot into a crash on an options screen and would differ from how HandleInput already treats overshoot, which is silent clamping. Clamping everywhere keeps one rule.

The order of the two comparisons stays as it is: bottom first, then top. If a caller ever sets crossing limits, the top limit still wins, just as it does at the end of HandleInput now. I'll say that in the helper's doc comment rather than add validation that nothing asks for. Inside HandleInput the stick step and button presses still add to the raw field before the clamp, so a full-deflection hold of 400 or more at 99 with an upper limit of 100 still ends the pass at 100, as before.

The comments that describe the old timing become false and have to change. The header's "applied once per HandleInput after all changes" becomes a statement that limits hold at all times, including right after a limit is set. The note in HandleInput about a limit set past the value waiting for the next input pass goes away. The Value doc comment stops warning against the setter and instead says that assigned values are pulled back to the nearest limit.

Callers will notice one thing. Value can now return a different number immediately after SetTopLimit, SetBottomLimit or an assignment, and only when the number was out of range. For the volume example, 120 becomes 100 as soon as SetTopLimit(100) runs, so the engine gets 1.0 back instead of 1.2. The width and height items start at 10 inside 1 to 500, and the mines item starts at 10 with a bottom of 1. None of those starting values move. The mine assignment keeps its result, because Math.Max(1, ...) never falls below the bottom limit.

A test should pin down several things. Constructing with 120 and then calling SetTopLimit(100) gives Value 100 without any HandleInput call. Constructing with -5 and then calling SetBottomLimit(0) gives 0. Assigning Value = 600 after SetTopLimit(500) reads back 500. An in-range assignment such as 42 is kept unchanged. With limits of 0 to 100 and value 100, a DPadRight press in HandleInput still leaves 100. It is also worth checking that without any limit, assigning a large or negative number reads back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Menu entry holding an integer that the player changes in place: single presses step it by one,
  * while holding the right stick sideways adds an amount that grows with hold time. Optional
- * limits, set by SetBottomLimit and SetTopLimit, are applied once per HandleInput after all
- * changes.
+ * limits, set by SetBottomLimit and SetTopLimit, hold at all times: the value is pulled back
+ * inside them whenever it changes, whether by input or by assigning Value, and as soon as a
+ * limit is set.
  */
 using System;
 using Xframework2;
@@ -27,14 +28,17 @@
         private int maxValue;
 
         /// <summary>
-        /// Gets the current value
-        /// NOTE: Do not set the value directly (using NumbersItem.Value = x) this may cause
-        /// inconsistent behaviour
+        /// Gets or sets the current value. A value outside the limits set by SetBottomLimit
+        /// and SetTopLimit is pulled back to the nearest limit.
         /// </summary>
         public int Value
         {
             get { return value; }
-            set { this.value = value; }
+            set
+            {
+                this.value = value;
+                ClampToLimits();
+            }
         }
 
         float scale = 1;
@@ -53,6 +57,7 @@
         {
             bottomLimited = true;
             minValue = value;
+            ClampToLimits();
         }
 
         /// <summary>
@@ -63,6 +68,7 @@
         {
             topLimited = true;
             maxValue = value;
+            ClampToLimits();
         }
 
         public override void HandleInput(float dT, XInput input)
@@ -98,14 +104,22 @@
                value--;
            }
 
-           // Clamping happens here, after stick and button changes, so a limit set past the
-           // current value takes effect on the next input pass, not when it is set.
-           if (bottomLimited && value < minValue)
-               value = minValue;
-           if (topLimited && value > maxValue)
-               value = maxValue;
+           // Stick and button changes above may overshoot a limit; pull the value back inside.
+           ClampToLimits();
 
             base.HandleInput(dT, input);
+        }
+
+        /// <summary>
+        /// Pulls value back inside whichever limits are set. The bottom limit is applied
+        /// first, so if the limits cross, the top limit wins.
+        /// </summary>
+        private void ClampToLimits()
+        {
+            if (bottomLimited && value < minValue)
+                value = minValue;
+            if (topLimited && value > maxValue)
+                value = maxValue;
         }
         public override void Update(float dT, bool isSelected)
         {
